A rotation whose vehicle does not answer is not noticed today. If the wheels slip, the chassis is blocked, or the heading feedback moves away from the target, the run keeps submitting speeds until the overall timeout expires, which can be long, and the failure then reads like a slow turn. A run should end early, with an error that says so, once accepted commands have clearly asked for a substantial turn and the heading has come no closer to the target. Healthy turns, slow starts, very slow creeping and single late heading samples must not trip it.

Run drives the rotation in a closed loop, but its own summary lists only four ways to fail: a timeout, a bad interval, a non-finite heading and an overshoot. None of them asks whether the vehicle is doing what it is told. A heading that stays put is finite, arrives on time and never overshoots, so only the timeout is left to catch it. The same is true of a heading that drifts the wrong way, because moving away from the target is the opposite of overshooting it.

The timeout is the check of elapsed + dt against timeout just ahead of each submission. It has to cover the longest legitimate turn, so it is a poor detector of a blocked one. Take a timeout of 60 s, a cycle of 0.1 s, a heading frozen 1.5 rad from the target and a command holding at 0.5 rad/s. Under the present lines the loop goes on submitting for close to 600 cycles, asking for roughly 30 rad of turning that never happens, and then reports that execution timed out.

What is missing is a comparison between commanded angle and achieved approach. Both ingredients are already at hand in the executing part of the loop: remaining comes from the heading just read, and previousCommand is the speed that was accepted on the cycle before. Multiplying that speed by dt gives the angle asked for during the interval that has just ended, which is the right thing to hold against the new heading. Using the command about to be submitted would be off by one cycle.

I put the bookkeeping in a small private nested class, ProgressMonitor, instead of adding three more loose locals to Run. It remembers the closest distance to the target, the commanded angle since that distance was last improved, and the time spent commanding. When the distance shrinks by at least ProgressStepRadians, one degree, the mark moves and both sums go back to zero. Otherwise they grow.

Keeping the closest distance, and not the last one, matters in two ways. Noise that wobbles back and forth cannot keep resetting the sums, since each reset needs a further degree beyond the best so far. And a vehicle turning the wrong way never improves the mark, so it is caught by the same rule as one standing still, without a separate case for direction. The absolute value of remaining is enough for this, because passing the target outside its band already aborts the run according to the summary.

The limits need two conditions together. UnansweredAngleLimit is twenty degrees of commanded turning, and UnansweredSecondsLimit is one second of commanding. Angle alone would be too eager at high speed: 1.5 rad/s over one 0.3 s cycle is 0.45 rad, already beyond the 0.349 rad limit, so a single repeated heading sample could kill a good run. Time alone would be too eager at low speed: a creep of 0.01 rad/s needs about 1.7 s to cover a single degree and would look stalled after one second.

With both, the frozen example behaves as follows. Each cycle adds 0.05 rad. After seven cycles the sum is 0.35 rad, just above the angle limit, but only 0.7 s have passed. On the tenth the sums are 0.5 rad and 1.0 s, and the run throws before submitting anything further. If the heading moves away at 0.5 rad/s instead, the result is the same on the same cycle, with about 2.0 rad remaining in the message.

A healthy but sluggish start goes through. If the vehicle needs 0.4 s before it moves, the sum reaches 0.2 rad, then the heading starts closing by 0.05 rad per cycle, which is more than one degree, and the monitor restarts. At 0.1 rad/s against a blocked chassis the angle condition decides: 0.01 rad per cycle passes 0.349 rad on the thirty-fifth cycle, at 3.5 s. That is later than at higher speed, yet still far ahead of a long timeout.

Cycles in which the previous command was zero add to neither sum. Nothing was asked of the vehicle then, so its standing still says nothing, and counting the time would use up the one second grace before real motion begins. The time comparison carries the 1e-12 allowance that intervals deserve here, because ten additions of 0.1 land slightly under 1.0.

Preparation needs care, since a vehicle that is still preparing may accept a seed speed and legitimately not turn. I therefore restart the monitor at the end of every preparation cycle with the current distance, and I update it only past that branch. prepared starts out false, so the first executing cycle always has a fresh mark behind it. Pauses and rejected submissions probably lead back through preparation as well, which would give them a clean start for free; that is worth confirming with a test, because a vehicle may be moved during a pause.

For the exception I use InvalidOperationException, not TimeoutException. The interval and the budget are both fine at that point; what is wrong is the motion. The message gives the remaining angle, the commanded angle, the time over which it built up and the last command, in degrees and formatted with the invariant culture. The check sits before the timeout check, so if both would fire on one cycle, the more specific reason wins. No zero twist is sent from here: the timeout check next to it simply throws as well, and I keep to that, leaving the stop to whoever advances the iterator.

I considered comparing the heading with the reference heading and failing on a large tracking error. That depends on how the reference was planned, and a turn that merely lags while still closing on the target would fail. I also considered making the limits constructor parameters. There is no sign that anyone needs to tune them, the cycle limit is a private constant in the same way, and leaving the constructor and Run signatures alone means the rotation action that builds the core needs no change.

The one difference a caller notices is the earlier failure and its exception type. A caller that distinguishes the two types, or a test that freezes the heading and waits for the execution timeout, would now see the new error; I have to check for such tests. A blocked vehicle that is given almost no speed never collects twenty degrees, and it still ends at the timeout as today. That is acceptable, since nothing substantial was demanded of it.

Tests should pin the frozen heading and the heading running away, both failing on the expected cycle with no further submission. They should also pin the cases that must survive: a delayed start, one repeated heading sample at high speed, a slow creep that does close in, and a long preparation with no rotation at all.

@@ -6,7 +6,8 @@
  * the reference using feedforward speed plus a heading correction. Commands pass through a
  * direction clamp, a braking envelope, a rate limit and a remaining-angle cap before being
  * submitted as a pure yaw twist. Reference time and the previous command advance only when a
- * submission is accepted.
+ * submission is accepted. A run whose accepted commands ask for a substantial turn without bringing
+ * the heading closer to the target is aborted before its next submission.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -48,6 +49,21 @@
     /// BrakingLimit budgets for.
     /// </summary>
     private const double MaximumCycleIntervalSeconds = 0.3;
+    /// <summary>
+    /// Approach toward the target in radians (one degree) that counts as an answer to the accepted
+    /// commands; smaller changes may be heading noise.
+    /// </summary>
+    private const double ProgressStepRadians = 0.017453292519943295;
+    /// <summary>
+    /// Commanded angle in radians (twenty degrees) that may stay unanswered. It keeps slow creeping,
+    /// which needs a while to cover one step, from being taken for a stall.
+    /// </summary>
+    private const double UnansweredAngleLimit = 0.3490658503988659;
+    /// <summary>
+    /// Time with a nonzero command that must also pass unanswered. It keeps a late start or a
+    /// repeated heading sample at high speed from being taken for a stall.
+    /// </summary>
+    private const double UnansweredSecondsLimit = 1.0;
     private readonly FleetAngularReference reference;
     private readonly double timeout;
     private readonly double headingGain;
@@ -105,8 +121,55 @@
     }
 
     /// <summary>
+    /// Sums the angle commanded since the heading last came a full step closer to the target.
+    /// Example: 0.5 rad/s against a heading that does not move, with dt 0.1, passes the angle limit
+    /// after 0.7 s and counts as stalled after 1.0 s.
+    /// </summary>
+    private sealed class ProgressMonitor
+    {
+        // Smallest distance credited so far. It never grows between restarts, so turning away
+        // from the target counts as no answer, and noise cannot keep clearing the sums.
+        private double closestRadians;
+
+        public double UnansweredRadians { get; private set; }
+
+        public double UnansweredSeconds { get; private set; }
+
+        /// <summary>
+        /// Both limits must be reached; either one alone also occurs in healthy turns.
+        /// </summary>
+        public bool Stalled =>
+            UnansweredRadians > UnansweredAngleLimit &&
+            UnansweredSeconds + 1e-12 >= UnansweredSecondsLimit;
+
+        public void Restart(double distanceRadians)
+        {
+            closestRadians = distanceRadians;
+            UnansweredRadians = 0;
+            UnansweredSeconds = 0;
+        }
+
+        /// <summary>
+        /// Takes the distance just measured and the speed that was in force over the last dt.
+        /// </summary>
+        public void Update(double distanceRadians, double commandedSpeed, double dt)
+        {
+            if (closestRadians - distanceRadians >= ProgressStepRadians)
+            {
+                Restart(distanceRadians);
+                return;
+            }
+            // Without a command there is nothing for the vehicle to answer.
+            if (commandedSpeed == 0) return;
+            UnansweredRadians += Math.Abs(commandedSpeed) * dt;
+            UnansweredSeconds += dt;
+        }
+    }
+
+    /// <summary>
     /// Yields true before each cycle and ends only after a settled stop; otherwise it throws on
-    /// timeout, a bad interval, a non-finite heading or an overshoot. prepare and submit return
+    /// timeout, a bad interval, a non-finite heading, an overshoot or a heading that comes no
+    /// closer to the target despite accepted commands. prepare and submit return
     /// whether the seed speed or twist was accepted. When no clock is supplied, a Stopwatch started
     /// here is used.
     /// </summary>
@@ -143,6 +206,8 @@
         bool hasYaw = false;
         bool prepared = false;
         bool stopConfirmed = false;
+        // Restarted by every preparation cycle, so it only weighs uninterrupted execution.
+        var progress = new ProgressMonitor();
         // Incremented only inside Observe after the null check, so it counts observed cycles.
         long cycleIndex = 0;
         ReferenceTimeSeconds = 0;
@@ -248,8 +313,17 @@
                 prepared = prepare(desired, feedback.Stopped, dt);
                 Observe("preparing", dt, unwrappedYaw, remaining, ReferenceTimeSeconds, desired, prepared, feedback.Stopped);
                 previousCommand = prepared ? desired : 0;
+                // The vehicle may not turn yet while preparing, so nothing is held against it.
+                progress.Restart(Math.Abs(remaining));
                 continue;
             }
+
+            // previousCommand was in force over the interval that ends now, so it is weighed
+            // against the heading just read. A stalled run throws before submitting again.
+            progress.Update(Math.Abs(remaining), previousCommand, dt);
+            if (progress.Stalled)
+                throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                    $"Fleet rotation made no progress toward the target: remaining={remaining * 180 / Math.PI:F6} deg, commanded={progress.UnansweredRadians * 180 / Math.PI:F6} deg over {progress.UnansweredSeconds:F6} s, previousCommand={previousCommand * 180 / Math.PI:F6} deg/s."));
 
             // Checked before submitting, so no command is sent for a cycle that would reach the
             // timeout.
